The tray icon's Edit Mapping submenu can offer entries that cannot be edited. With several devices connected, a mapping that none of them supports still appears, as a plain entry with no device choices, and clicking it opens the editor on the first device, which does not support it. With no device connected at all, every mapping is listed. When the server or its enumerators are unavailable, the entries from the previous opening stay in place. The submenu should only list mappings that some current device can edit, and should never keep stale entries.

OnMainMenuOpened finds the "EditMappingMenu" item in the tray context menu and gets the server's mapping and device enumerators. It clears the submenu only after both enumerators have been obtained and counted, then builds one item per mapping. The single-device case is handled carefully. When dCount is 1, device 0 is fetched, and the mapping is skipped with continue if that device is null or DeviceSupportsClientType says no. The other cases are not handled.

When dCount is greater than 1, the mapping item is added to EditMappingMenu before any compatibility check. The inner loop then attaches one subitem per compatible device. If no device is compatible, the item stays in the menu with no children. A MenuItem without children is a leaf, so clicking it raises Click, and MappingMenu_Click sees a mapping in the Tag, keeps DeviceIndex at 0 and calls EditMapping(Mapping, 0). For example, with two devices and a mapping neither supports, today the user gets an entry that opens the editor against device 0, which cannot handle that client type. When dCount is 0, neither branch runs, so every mapping is added as a leaf and a click asks for device 0 when there is none. With three mappings and no devices, the menu shows three entries, each of which edits against a device that does not exist.

The third problem is the early returns. If Main.AutomapServer is null, or either enumerator comes back null, the method returns before Items.Clear(). Whatever the previous opening built stays in the submenu, still tagged with the mapping objects from that time. In the enumerator case the server is still present, so clicking such an item calls EditMapping with an old mapping. The doc comment says the submenu always matches the server's current mappings and devices, but in these cases it does not.

I fix the ordering first. Clearing the submenu right after it is found, before the server and enumerator checks, means every early return from those checks leaves it empty. The old Clear() after the counts is no longer needed. In its place, dCount == 0 returns immediately, because with no device nothing can be edited and looping over the mappings would only build useless entries.

For the multi-device case I could compute the compatible devices up front for every mapping and rebuild both branches around that list. That would merge the single-device and multi-device paths, but it rewrites code that already works. The inner loop already applies exactly the right test and only adds compatible devices as subitems. So I only move the point where the mapping item joins EditMappingMenu. In the multi-device case, after the subitem loop, MappingMenu.Items.Count == 0 means no device qualified, and I continue. The add then happens just before the Click handler is attached. For the single-device path this only changes where the add happens, since its continue statements still come first. With two devices where only device 1 is compatible, the item is listed with one subitem tagged 1, the same as today.

Adding the parent item after its children are built makes no visible difference, because the menu is not shown until the handler returns. The Click handler on the top-level item is still attached in every case. When the item has subitems, WPF probably treats it as a submenu header and does not raise Click for it, so the device-0 path only matters for real leaves. After this change, those leaves only exist when dCount is 1 and device 0 is compatible.

Callers are not affected. EnterModal only changes items tagged "DisableInModal", and MappingMenu_Click still receives the same Tag shapes: a mapping on the top-level item, and an int device index on subitems. I update the doc comment so it says mappings are listed only when a device supports them, and that the submenu is empty when nothing usable is available.

A test with a fake server should check several cases. With no devices, the submenu is empty. With two devices and a mapping neither supports, that mapping is absent. With two devices and a mapping only device 1 supports, there is one entry with one subitem whose Tag is 1. With one device, nothing changes. After one populated opening, a second opening with a null enumerator leaves the submenu empty.

@@ -369,7 +369,8 @@
 
 	/// <summary>
 	/// The Edit Mapping submenu is rebuilt on every open, so it always matches the server's current
-	/// mappings and devices.
+	/// mappings and devices. A mapping is only listed when at least one device supports it, and the
+	/// submenu is left empty when there is no device or the server or its enumerators are unavailable.
 	/// </summary>
 	void OnMainMenuOpened(object sender, RoutedEventArgs e)
 	{
@@ -392,6 +393,10 @@
 		if (EditMappingMenu == null || Main == null)
 			return;
 
+		// Drop the items of the previous open first, so an unavailable server
+		// or enumerator never leaves stale mappings behind
+		EditMappingMenu.Items.Clear();
+
 
 		AutomapServerATLLib.AutomapServerATL AutomapServer = Main.AutomapServer;
 		if (AutomapServer == null)
@@ -407,7 +412,9 @@
 		 int mCount = MappingEnumerator.GetCount();
 		 int dCount = DeviceEnumerator.GetCount();
 
-		 EditMappingMenu.Items.Clear();
+		 // Without any device no mapping can be edited, so the submenu stays empty
+		 if (dCount == 0)
+			return;
 
 		 for (int i = 0; i < mCount; i++)
 		 {
@@ -435,8 +442,6 @@
 					if (!Convert.ToBoolean(AutomapServer.DeviceSupportsClientType(device, Mapping)))
 						continue;
 				}
-
-				EditMappingMenu.Items.Add(MappingMenu);
 
 				// Create a device sub item when there are multiple devices
 				// that is compatible with the given mapping
@@ -461,7 +466,13 @@
 							MappingMenu.Items.Add(DeviceMenu);
 						}
 					}
+
+					// No device supports this mapping, so there is nothing to edit it on
+					if (MappingMenu.Items.Count == 0)
+						continue;
 				}
+
+				EditMappingMenu.Items.Add(MappingMenu);
 
 				/// Add the menu event handler on the main item
 				/// used for new mapping creation
